The gusset plate type can be set to a number that the drop-down does not offer, and the connection stores it as it stands. The design then carries a plate type that matches no choice on screen. A number outside the offered choices should leave the stored type untouched and trigger no change notification. Both offered choices must keep working as they do now.

The setter of LLGussetPlateType takes a plain Int32 and casts it to SteelFrameConnectionElements.PlateComponentType. Its only test is whether the cast value equals the one already on mConnection. A C# enum cast does not check that the number belongs to a member, so any differing integer goes straight into the connection and NotifyPropertiesChanged follows. The list for the same property offers only keys 0 and 1, yet nothing ties the setter to that pair. The drop-down itself probably only sends listed keys, so the gap matters for any other route that assigns the property.

Take a connection whose stored type is 0. Assigning 7 today compares (PlateComponentType)7 with the stored value, finds a difference, stores 7 and notifies; the getter then returns 7, for which the list has no entry. With the new check, 7 is not a listed key, so the setter returns at once, the stored type stays 0 and no notification goes out. Assigning 1 passes the check, differs from 0, and is stored and notified as before. Assigning 0 again still returns early on equality.

I considered Enum.IsDefined, but it answers a different question: whether the enum has such a member, not whether this property offers it. The enum may well have members that this drop-down leaves out, and those would slip through. Searching LLGussetPlateTypeList from the setter would mean building the array with its texts on each assignment and relying on how DisplayedKeyValuePair exposes its key, which I would rather not assume. Two private constants used by both the list and a small switch keep the offered keys and the accepted keys in one place. A third choice would need its own constant and case, and the two sit right beside the list, where they are hard to miss.

Throwing an ArgumentOutOfRangeException is the other obvious answer. I prefer the quiet return because the setter already deals with a value it has no use for that way, and an exception out of a property bound to an editor could surface somewhere awkward. The cost is that a faulty caller gets no signal, which the comment in the setter states openly. I put the check ahead of the cast, so the raw integer is what gets judged. If a connection already holds an unlisted type, the getter keeps returning it and the user can still move to 0 or 1; I do not repair such a value behind the user's back.

The summary comment at the top says a setter writes whenever the value differs, which stops being true for the plate type, so it needs the exception spelled out. A test should pin down that 0 and 1 are each stored with a notification when they differ from the current type, and that -1 and 2, the nearest numbers on either side, change nothing and notify nothing. It should also confirm that the list still offers keys 0 and 1 in that order with the same texts.

@@ -2,7 +2,8 @@
  * Exposes four gusset plate settings of the connection (a material string, a plate type and two
  * lengths) as editable properties of one zone. Each property passes straight through to
  * mConnection and keeps no state of its own. Each setter returns early when the value is
- * unchanged, and otherwise writes to the connection and then calls NotifyPropertiesChanged. Each
+ * unchanged, and otherwise writes to the connection and then calls NotifyPropertiesChanged. The
+ * plate type setter also returns early when the value is not one of the keys its list offers. Each
  * property has a companion visibility getter that calls mConnection.IsActive with the same number
  * used in its Property attribute, so the flag is read live from the connection on every call.
  */
@@ -57,8 +58,12 @@
                 get { return Convert.ToInt32(mConnection.LLGussetPlateType); }
                 set
                 {
-                    // The comparison is done in PlateComponentType form. A C# enum cast accepts
-                    // any Int32, so a value outside the listed keys is stored as it is.
+                    // A C# enum cast accepts any Int32, so a key that LLGussetPlateTypeList does
+                    // not offer is turned away before the cast. The stored type is kept and no
+                    // notification is raised.
+                    if (!IsListedLLGussetPlateType(value))
+                        return;
+                    // The comparison is done in PlateComponentType form.
                     if (mConnection.LLGussetPlateType == (SteelFrameConnectionElements.PlateComponentType)value)
                         return;
                     mConnection.LLGussetPlateType = (SteelFrameConnectionElements.PlateComponentType)value;
@@ -74,10 +79,25 @@
                     // setter as 1 and is stored as (PlateComponentType)1.
                     DisplayedKeyValuePair<Int32>[] axReturn = new DisplayedKeyValuePair<Int32>[]
                     {
-                        new DisplayedKeyValuePair<Int32>(0, Str.DROPDOWN_CAR_00000045),
-                        new DisplayedKeyValuePair<Int32>(1, Str.DROPDOWN_CAR_00000046),
+                        new DisplayedKeyValuePair<Int32>(LLGussetPlateTypeFirstKey, Str.DROPDOWN_CAR_00000045),
+                        new DisplayedKeyValuePair<Int32>(LLGussetPlateTypeSecondKey, Str.DROPDOWN_CAR_00000046),
                     };
                     return axReturn;
+                }
+            }
+            // The keys offered in LLGussetPlateTypeList. A key added to the list also needs a case
+            // in IsListedLLGussetPlateType, otherwise the setter ignores it.
+            private const Int32 LLGussetPlateTypeFirstKey = 0;
+            private const Int32 LLGussetPlateTypeSecondKey = 1;
+            private static Boolean IsListedLLGussetPlateType(Int32 key)
+            {
+                switch (key)
+                {
+                    case LLGussetPlateTypeFirstKey:
+                    case LLGussetPlateTypeSecondKey:
+                        return true;
+                    default:
+                        return false;
                 }
             }
             [PropertyVisible(609)]
